The foreign-key search for classification layout contents insists on all three key parts, classification, component and layout type. Together they form the primary key, so every call returns at most one row, and the paging and sorting arguments have nothing to work on. There is no way to list all the layout contents an editor group can work with, for example every layout type of its classification and component. A key part of zero or less should mean "any value" for that column. The editor-group restriction must keep applying in every case. Callers should also be able to fetch an editor group's whole set without inventing key values.

Today GetSearchByForeignKey hands Find three equality clauses, "t.Classification_ID = @v", "t.Component_ID = @v" and "t.LayoutType_ID = @v". It adds the EXISTS clause that ties each row to FilterEditorGroupID. GetByPrimaryKey passes the same three columns to GetByKey, which shows that they are the whole key. A "foreign key" search that pins all of them therefore matches at most one row. Both GetByForeignKey overloads route into this method, so the sorted and paged overload sorts and pages a collection of zero or one items. The client layer passes its arguments straight through to these methods, so callers get the same limit.

I want each key part to act as an optional filter. A value above 0 keeps today's exact match. A value of 0 or less leaves that column unfiltered. The EXISTS clause must stay exactly as it is. It is the editor-group restriction, and loosening it is outside what I want here.

The obvious shortcut is to rewrite each clause as "(@v <= 0 OR t.X = @v)". That puts the placeholder in the fragment twice. Whether the Where helper substitutes or binds every occurrence of @v is something I would still have to check. The other route is to build a list of clauses only for the parts that are set. That would mean naming the type Where returns, which this file never does. Instead I choose the text of each clause in a small private static KeyClause(column, value). A value above 0 gives "t." + column + " = @v". A value of 0 or less gives "@v <= 0", which always holds for that value. Each clause still uses @v exactly once and the value is still passed to Where. The number and order of arguments to Find stay the same, so the helper probably binds the parameters just as it does now.

The EXISTS clause compares the group's platform classification and the group's component with t.Classification_ID and t.Component_ID. Because of that, the group already fixes those two columns even when the caller passes 0 for them. Take group 7 on platform 3 with component 9. Under the present lines, GetByForeignKey(u, 0, 0, 0, 7) produces t.Classification_ID = 0 and similar clauses. That returns nothing, assuming no key value is 0. Under the new lines the same call returns every layout type for platform 3's classification and component 9. A call such as GetByForeignKey(u, 5, 9, 2, 7) still gives the same one-or-zero row result as before. Negative key parts count as wildcards too. I accept that because a negative ID cannot name a real row.

This makes an editor-group listing a natural entry point. I add two GetByEditorGroup overloads that mirror the GetByForeignKey pair and pass 0 for all three key parts. The simple one uses a null keyword, page size and number 0, the enum's default sort column and ascending order. The other takes sort column, direction, page size and page number, and reorders them for GetSearchByForeignKey just as the existing overload does. They sit after GetSearchByForeignKey, next to the helper they rely on. Existing names and signatures stay untouched, so the client calls compile and behave as before for positive keys.

Several comments become false and need mending. The header says GetSearchByForeignKey hands Find one clause per column filter and names only GetByForeignKey as an entry point. The GetSearchByForeignKey summary describes only the EXISTS clause. I extend its group 7 example to the all-zero case. I also add a short summary to the simple GetByForeignKey so its callers learn that the result may now hold more than one row.

A test should pin down three things. Passing positive values for all three parts returns the same single row as GetByPrimaryKey whenever the group has access. Passing 0 for LayoutType_ID alone returns every layout type of the group's classification and component. GetByEditorGroup on a group with no matching rows returns an empty collection rather than rows of other classifications. The paged GetByEditorGroup should be checked with PageSize and PageNum of different values, since both are ints and a swap would still compile.

@@ -1,9 +1,9 @@
 /*
  * Reads and saves classification layout content rows through the shared CSServiceBase helpers. The
- * primary-key lookup passes its three key parts straight to GetByKey. Both GetByForeignKey
- * overloads lead into GetSearchByForeignKey, which hands Find one Where clause per column filter
- * plus an EXISTS clause that ties each row to an editor group. SaveAll only reorders its arguments
- * for the base SaveAll.
+ * primary-key lookup passes its three key parts straight to GetByKey. The GetByForeignKey and
+ * GetByEditorGroup overloads lead into GetSearchByForeignKey, which hands Find one Where clause per
+ * key column, where a key part of 0 or less leaves that column unfiltered, plus an EXISTS clause
+ * that ties each row to an editor group. SaveAll only reorders its arguments for the base SaveAll.
  */
 using System.Data.Common;
 using Base.Business.Entities;
@@ -22,6 +22,10 @@
             return GetByKey(Classification_ID, Component_ID, LayoutType_ID);
         }
 
+        /// <summary>
+        /// A key part of 0 or less matches every value of that column, so the result can hold more
+        /// than one row; the editor-group clause still applies.
+        /// </summary>
         public virtual CEClassificationLayoutContents GetByForeignKey(int AuthUserID, int Classification_ID, int Component_ID, int LayoutType_ID, int FilterEditorGroupID)
         {
             // Passes a null keyword, a page size and page number of 0, the enum's default sort
@@ -40,18 +44,38 @@
         }
 
         /// <summary>
-        /// The last clause keeps a row only when the editor group FilterEditorGroupID sits on a
+        /// Each key part above 0 must match its column exactly; a key part of 0 or less matches any
+        /// value. The last clause keeps a row only when the editor group FilterEditorGroupID sits on a
         /// classification platform of the row's classification and has the row's component. For
         /// group 7 on platform 3 with component 9, a row needs platform 3's Classification_ID and
-        /// Component_ID 9.
+        /// Component_ID 9, so passing 0 for all three key parts lists every layout type of that pair.
         /// </summary>
         public virtual CEClassificationLayoutContents GetSearchByForeignKey(int AuthUserID, int Classification_ID, int Component_ID, int LayoutType_ID, int FilterEditorGroupID, string Keyword, int PageSize, int PageNum, enColClassificationLayoutContent SortColumn, bool SortAscending)
         {
             return Find(AuthUserID, Keyword, SortColumn, SortAscending, PageSize, PageNum,
-                Where("t.Classification_ID = @v", Classification_ID),
-                Where("t.Component_ID = @v", Component_ID),
-                Where("t.LayoutType_ID = @v", LayoutType_ID),
+                Where(KeyClause("Classification_ID", Classification_ID), Classification_ID),
+                Where(KeyClause("Component_ID", Component_ID), Component_ID),
+                Where(KeyClause("LayoutType_ID", LayoutType_ID), LayoutType_ID),
                 Where("EXISTS (SELECT 1 FROM EditorGroup g JOIN ClassificationPlatform cp ON cp.ID = g.ClassificationPlatform_ID WHERE g.EditorGroup_ID = @v AND cp.Classification_ID = t.Classification_ID AND g.Component_ID = t.Component_ID)", FilterEditorGroupID));
+        }
+
+        public virtual CEClassificationLayoutContents GetByEditorGroup(int AuthUserID, int FilterEditorGroupID)
+        {
+            return GetSearchByForeignKey(AuthUserID, 0, 0, 0, FilterEditorGroupID, null, 0, 0, default, true);
+        }
+
+        public virtual CEClassificationLayoutContents GetByEditorGroup(int AuthUserID, int FilterEditorGroupID, enColClassificationLayoutContent SortColumn, bool SortAscending, int PageSize, int PageNum)
+        {
+            return GetSearchByForeignKey(AuthUserID, 0, 0, 0, FilterEditorGroupID, null, PageSize, PageNum, SortColumn, SortAscending);
+        }
+
+        /// <summary>
+        /// Builds the filter for one key column. A value above 0 compares the column with @v; a value
+        /// of 0 or less yields a condition on @v alone that always holds, so the column is not filtered.
+        /// </summary>
+        private static string KeyClause(string column, int value)
+        {
+            return value > 0 ? "t." + column + " = @v" : "@v <= 0";
         }
 
         /// <summary>
